In the Ingles2 bonus round, the code that turns a spawned button into an answer (text, link back to the round, answer index, removal from the pool) is written out separately for every row and layout. The choice of button background is likewise repeated for the right, fail and standard states. Any adjustment has to be made identically in every copy, and a missed one breaks only some question sizes. We want each of these two jobs described once for all layouts. Players must notice nothing: same texts, positions, font size, sprites, sounds and click handling as today.

The round builds its answer buttons in several loops, and each loop ends with the same piece of work. It looks through the children of geAnswers[i] for the one called answerbuttontext, writes the drawn answer into its TextMesh, sets GELevel and answerindex on the AnswerControllerBonusIngles2 component, and removes the drawn entry from ListRespuestas. That sequence appears six times: three times for the three-row arrangement, once for the three-answer layout, and twice for the default two rows.

The copies agree on everything that matters, with one deliberate exception: the three-answer layout also sets fontSize to sizeFont on the text. Everything else that differs is indentation, blank lines and comments. That makes the repetition awkward to maintain, because the one real difference is hard to pick out among six nearly identical blocks, and a reader has to compare them to be sure there is no second one.

The background has the same problem. RightPosition, the reset loop that follows a partially found answer, and FailExercise each search for answerbuttonbackground and then branch on typeAnswer3MaxQuestion to pick between two sprites. Only the pair of sprites changes. If the prefab child were renamed, or another button style were added, three branches would have to change together, and forgetting one would leave a button showing the wrong state only after a particular kind of click.

I want two small operations. AssignAnswer takes a button, the pool and the drawn position, and does everything that ties an answer to a button. PaintButton takes a button and the two candidate sprites and applies the one that matches the layout. Both rest on ChildrenNamed, which collects the direct children with a given name. The loops then keep only what is really theirs, which is the draw, the prefab and the position.

I considered going further and folding the loops themselves into a single row builder. The rows differ in their start offset, their vertical height, their spacing call and, for one or two answers, in using fixed coordinates. A builder would need a parameter for each of those, and it would put button positions at risk for little gain. The part that is truly identical is the assignment, so I stop there and leave every position statement as it is.

I also considered transform.Find in place of a helper that returns a list. Find gives one match, whereas the present loops have no break and treat every child with a matching name. The prefab probably has just one such child, but I have no reason to rely on that in a change that promises no visible difference. It would also need a null check, because today a button without the named child is quietly left alone. With an empty list, the foreach does nothing, which gives that same result.

The childCount > 0 tests around the old loops are not carried over. Enumerating a transform with no children runs zero times, so the test never changed the result. A null button still fails on the first access to its transform, just as it does now, since ChildrenNamed reads GEParent.transform straight away. RightPosition still plays hitSound before that point, so even that order is kept.

The font size needs some care. I could make AssignAnswer set it whenever typeAnswer3MaxQuestion is true, but that flag is not quite the same condition as being in the three-answer loop, because the three-row arrangement is built by separate code that never touches the font. An optional size argument with zero meaning "leave it" would be wrong too, since sizeFont is a public field and zero could be assigned to it. So the three-answer loop keeps its own short step that applies sizeFont after the assignment, and the exception becomes easy to see.

Take a pool holding "cat" with original index 0 and "dog" with original index 1, and a draw of aux = 1. Under the present lines the button's text becomes "dog", its answerindex becomes 1, and RemoveAt(1) leaves only "cat". The following draw can then only be 0, which yields "cat" with answerindex 0. Under the new lines AssignAnswer reads pool[1], writes "dog", stores 1 and removes the same entry from the same list object, so the second button again gets "cat" and 0.

The order inside the assignment matters. The text and the index must both be read before the entry is removed, otherwise pool[aux] would refer to the next answer or to nothing at all. The helper keeps RemoveAt last for that reason. I also leave the draw itself in the loops, ahead of the Instantiate call, so the sequence of random draws relative to spawning does not move.

For the sprites, take a wrong click with typeAnswer3MaxQuestion false. Today FailExercise goes to the else branch and sets spriteFailButton; with PaintButton the conditional picks the standard argument, which is that same spriteFailButton. With the flag true, both versions set spriteAnswer3MaxQuestionFailButton. The right and reset cases work the same way with their own pairs, and the reset still visits every entry of geAnswers, including the button that was just clicked.

The scratch field GETextAnswer loses its purpose once the loops stop writing through it. It is private and its own comment says it only means something inside a placement loop, so it goes together with that comment. The explanations about the link back to the round and about removing drawn answers move into AssignAnswer, because that is now where those things happen.

Other code should not notice. The host levels assign GELevel on the round object, and the timer bar reads timeLeft and timeGame; none of those members is touched. Existing tests wait for rounds with 26, 10 and 2 buttons and for blockButton to clear, and that still depends on the same loops running the same number of times. The new methods are private, so nothing outside the class can come to depend on them.

A test worth having pins the assignment in each layout: after a question loads, every button's text should equal the entry of respuestas at its answerindex, and the set of indices should cover the whole list with no repeats. Doing this for 26 answers, for an odd default count such as 7, and for a three-answer question covers all six loops. For the three-answer case I would also check that the text uses sizeFont, and for the sprites that a wrong, a right and a partially right click each show the expected background in both styles.

@@ -15,11 +15,6 @@
 using System;
 
 public class BonusIngles2 : MonoBehaviour {    
-    /// <summary>
-    /// Scratch reference to the text child of the button being filled in; each placement loop
-    /// overwrites it, so it only means something inside that loop.
-    /// </summary>
-    private GameObject GETextAnswer;
     private JugadasLevelBonusIngles2 jugadasLevel;
     public Sprite spriteBackGround;
     private GameObject GEBackground;
@@ -368,26 +363,7 @@
 			}
 			    
 
-            if(geAnswers[i].transform.childCount > 0)
-            {
-                foreach (Transform child in geAnswers[i].transform) {
-                    if (child.gameObject.name.Equals("answerbuttontext"))
-                    {
-                        GETextAnswer = child.gameObject;
-                        // The button shows the drawn answer's text, while its answerindex below
-                        // records the answer's original position.
-                        GETextAnswer.GetComponent<TextMesh>().text = ListRespuestas[aux].getAnswer();
-                    }
-                }
-            }
-
-            // Gives the button a reference back to this object so that its clicks can reach
-            // OnClickButton.
-            geAnswers[i].GetComponent<AnswerControllerBonusIngles2>().GELevel = gameObject;
-            geAnswers[i].GetComponent<AnswerControllerBonusIngles2>().answerindex = ListRespuestas[aux].getAnswerIndex();	            
-
-            // Removing the drawn answer keeps it from appearing on a second button.
-            ListRespuestas.RemoveAt(aux);
+            AssignAnswer(geAnswers[i], ListRespuestas, aux);
             
             }
 
@@ -410,21 +386,7 @@
                 }
                     
                 
-                if(geAnswers[i].transform.childCount > 0)
-                {
-                    foreach (Transform child in geAnswers[i].transform) {
-                        if (child.gameObject.name.Equals("answerbuttontext"))
-                        {
-                            GETextAnswer = child.gameObject;
-                            GETextAnswer.GetComponent<TextMesh>().text = ListRespuestas[aux].getAnswer();
-                        }
-                    }
-                }
-                
-                geAnswers[i].GetComponent<AnswerControllerBonusIngles2>().GELevel = gameObject;
-                geAnswers[i].GetComponent<AnswerControllerBonusIngles2>().answerindex = ListRespuestas[aux].getAnswerIndex();                            
-                
-                ListRespuestas.RemoveAt(aux);
+                AssignAnswer(geAnswers[i], ListRespuestas, aux);
                 
             }
 
@@ -445,22 +407,7 @@
 				}
 				
 				
-				if(geAnswers[i].transform.childCount > 0)
-				{
-					foreach (Transform child in geAnswers[i].transform) {
-						if (child.gameObject.name.Equals("answerbuttontext"))
-						{
-							GETextAnswer = child.gameObject;
-							GETextAnswer.GetComponent<TextMesh>().text = ListRespuestas[aux].getAnswer();
-						}
-					}
-				}
-				
-				geAnswers[i].GetComponent<AnswerControllerBonusIngles2>().GELevel = gameObject;
-                geAnswers[i].GetComponent<AnswerControllerBonusIngles2>().answerindex = ListRespuestas[aux].getAnswerIndex();
-                
-				
-				ListRespuestas.RemoveAt(aux);
+				AssignAnswer(geAnswers[i], ListRespuestas, aux);
 				
 			}
 		}
@@ -504,22 +451,12 @@
                     }
                     
                 
-                    if(geAnswers[i].transform.childCount > 0)
-                    {
-                        foreach (Transform child in geAnswers[i].transform) {
-                            if (child.gameObject.name.Equals("answerbuttontext"))
-                            {
-                                GETextAnswer = child.gameObject;
-                                GETextAnswer.GetComponent<TextMesh>().text = ListRespuestas[aux].getAnswer();
-                                GETextAnswer.GetComponent<TextMesh>().fontSize = sizeFont;
-                            }
-                        }
-                    }
-                
-                    geAnswers[i].GetComponent<AnswerControllerBonusIngles2>().GELevel = gameObject;
-                    geAnswers[i].GetComponent<AnswerControllerBonusIngles2>().answerindex = ListRespuestas[aux].getAnswerIndex();                            
-                
-                    ListRespuestas.RemoveAt(aux);
+                    AssignAnswer(geAnswers[i], ListRespuestas, aux);
+
+                    // Only this layout applies sizeFont to the answer text.
+                    foreach (Transform child in ChildrenNamed(geAnswers[i], "answerbuttontext")) {
+                        child.GetComponent<TextMesh>().fontSize = sizeFont;
+                    }
                 }
             }
             else
@@ -545,21 +482,7 @@
                     }
                     
                 
-                    if(geAnswers[i].transform.childCount > 0)
-                    {
-                        foreach (Transform child in geAnswers[i].transform) {
-                            if (child.gameObject.name.Equals("answerbuttontext"))
-                            {
-                                GETextAnswer = child.gameObject;
-                                GETextAnswer.GetComponent<TextMesh>().text = ListRespuestas[aux].getAnswer();
-                            }
-                        }
-                    }
-                
-                    geAnswers[i].GetComponent<AnswerControllerBonusIngles2>().GELevel = gameObject;
-                    geAnswers[i].GetComponent<AnswerControllerBonusIngles2>().answerindex = ListRespuestas[aux].getAnswerIndex();                            
-                
-                    ListRespuestas.RemoveAt(aux);
+                    AssignAnswer(geAnswers[i], ListRespuestas, aux);
                     
                 }
 
@@ -581,21 +504,7 @@
                     }
                     
                     
-                    if(geAnswers[i].transform.childCount > 0)
-                    {
-                        foreach (Transform child in geAnswers[i].transform) {
-                            if (child.gameObject.name.Equals("answerbuttontext"))
-                            {
-                                GETextAnswer = child.gameObject;
-                                GETextAnswer.GetComponent<TextMesh>().text = ListRespuestas[aux].getAnswer();
-                            }
-                        }
-                    }
-                    
-                    geAnswers[i].GetComponent<AnswerControllerBonusIngles2>().GELevel = gameObject;
-                    geAnswers[i].GetComponent<AnswerControllerBonusIngles2>().answerindex = ListRespuestas[aux].getAnswerIndex();                            
-                    
-                    ListRespuestas.RemoveAt(aux);
+                    AssignAnswer(geAnswers[i], ListRespuestas, aux);
                 }
             }
             
@@ -606,6 +515,54 @@
         blockButton = false;
     }
     
+
+    /// <summary>
+    /// Ties the answer at position aux of the pool to a spawned button. The button shows the
+    /// answer's text, while its answerindex records the answer's original position in the
+    /// question.
+    /// </summary>
+    private void AssignAnswer(GameObject GEButton, List<Answer> pool, int aux)
+    {
+        foreach (Transform child in ChildrenNamed(GEButton, "answerbuttontext")) {
+            child.GetComponent<TextMesh>().text = pool[aux].getAnswer();
+        }
+
+        // Gives the button a reference back to this object so that its clicks can reach
+        // OnClickButton.
+        AnswerControllerBonusIngles2 controller = GEButton.GetComponent<AnswerControllerBonusIngles2>();
+        controller.GELevel = gameObject;
+        controller.answerindex = pool[aux].getAnswerIndex();
+
+        // Removing the drawn answer keeps it from appearing on a second button. It comes last,
+        // because the text and the index above are read from the same entry.
+        pool.RemoveAt(aux);
+    }
+
+    /// <summary>
+    /// Sets a button's background to the sprite that belongs to the current layout:
+    /// answer3MaxQuestionSprite when typeAnswer3MaxQuestion is set, standardSprite otherwise.
+    /// </summary>
+    private void PaintButton(GameObject GEButton, Sprite standardSprite, Sprite answer3MaxQuestionSprite)
+    {
+        foreach (Transform child in ChildrenNamed(GEButton, "answerbuttonbackground")) {
+            child.GetComponent<SpriteRenderer>().sprite = typeAnswer3MaxQuestion ? answer3MaxQuestionSprite : standardSprite;
+        }
+    }
+
+    /// <summary>
+    /// Direct children of GEParent with exactly this name; the list is empty when there are none.
+    /// </summary>
+    private List<Transform> ChildrenNamed(GameObject GEParent, string childName)
+    {
+        List<Transform> children = new List<Transform>();
+        foreach (Transform child in GEParent.transform) {
+            if (child.gameObject.name.Equals(childName))
+            {
+                children.Add(child);
+            }
+        }
+        return children;
+    }
 
     /// <summary>
     /// Sets distancebox for a row of totalAnswers items. ScreenToWorldPoint at screen x 0 and half
@@ -757,22 +714,7 @@
     public void RightPosition(GameObject GEButton = null)
     {
         audio.PlayOneShot(hitSound);
-        if(GEButton.transform.childCount > 0)
-        {
-            foreach (Transform child in GEButton.transform) {
-                if (child.gameObject.name.Equals("answerbuttonbackground"))
-                {
-                    if(typeAnswer3MaxQuestion)
-                    {
-                        ((GameObject)child.gameObject).GetComponent<SpriteRenderer>().sprite = spriteAnswer3MaxQuestionRightButton;
-                    }
-                    else
-                    {   
-                        ((GameObject)child.gameObject).GetComponent<SpriteRenderer>().sprite = spriteRightButton;
-                    }                    
-                }
-            }
-        }
+        PaintButton(GEButton, spriteRightButton, spriteAnswer3MaxQuestionRightButton);
 
         if(typeAnswer3MaxQuestion){
             LeanTween.scale(GEButton.gameObject, new Vector3(0.9756283f,0.9756271f,0f) ,1.0f).setEase(LeanTweenType.easeOutElastic);
@@ -800,20 +742,7 @@
             // clears fail marks from earlier wrong clicks, since a wrong click there does not end
             // the round.
             for (int i = 0; i < geAnswers.Length; i ++) {
-                if(geAnswers[i].transform.childCount > 0)
-                {
-                    foreach (Transform child in geAnswers[i].transform) {
-                        if (child.gameObject.name.Equals("answerbuttonbackground"))
-                        {
-                            if(typeAnswer3MaxQuestion){
-                                ((GameObject)child.gameObject).GetComponent<SpriteRenderer>().sprite = spriteStandarAnswer3MaxQuestionButton;
-                            }
-                            else{
-                                ((GameObject)child.gameObject).GetComponent<SpriteRenderer>().sprite = spriteStandarButton;
-                            }
-                        }
-                    }
-                } 
+                PaintButton(geAnswers[i], spriteStandarButton, spriteStandarAnswer3MaxQuestionButton);
             }
             
         }
@@ -887,22 +816,7 @@
     {
         audio.PlayOneShot(failSound);
         
-        if(GEButton.transform.childCount > 0)
-        {
-            foreach (Transform child in GEButton.transform) {
-                if (child.gameObject.name.Equals("answerbuttonbackground"))
-                {
-                    if(typeAnswer3MaxQuestion)
-                    {
-                        ((GameObject)child.gameObject).GetComponent<SpriteRenderer>().sprite = spriteAnswer3MaxQuestionFailButton;
-                    }
-                    else
-                    {   
-                        ((GameObject)child.gameObject).GetComponent<SpriteRenderer>().sprite = spriteFailButton;
-                    }
-                }
-            }
-        }
+        PaintButton(GEButton, spriteFailButton, spriteAnswer3MaxQuestionFailButton);
 
         if(typeAnswer3MaxQuestion){
             blockButton = true;
